Loading and displaying the bag is fragile. A saved string with a repeated id or a malformed pair throws in Awake, and the bag is left half loaded with no rows. An item with no usable definition also stops the load. A saved entry with a count of zero or less gets no row, so a later AddInBag for it throws while looking for that row. Rows show the right number only if the prefab's count text starts at 0.

Loading should skip bad pairs and non-positive counts and sum repeated ids. It should write the cleaned string back in the same format. Every row should show the stored count. Adding to an entry that has no row should build the row. AddInBag and Use should keep their signatures and their results for valid input.

Today Init splits the saved string on semicolons and each piece on commas. It calls int.Parse on both halves and puts the result into the map with Dictionary.Add. Any flaw in the string becomes an exception in Awake. A repeated id makes Add throw ArgumentException. A piece without a comma makes temp[1] throw IndexOutOfRangeException. A non-numeric half makes int.Parse throw FormatException. Because Instance is set and the map is created before Init runs, the object is left usable but inconsistent: the map holds whatever was parsed before the failure, and no rows are built at all.

The row-building loop in Init has problems of its own. It skips entries whose count is zero or less, yet those entries stay in the map. When AddInBag is later called for such an id, the linear scan finds the key and raises the count. It then calls trParent.Find(holdTemp.Name).Find("count"), and the first Find returns null because no row was ever built, so the call throws NullReferenceException. The loop also passes the prefab from GetHold straight to InstantiateNew. For an id whose type is NONE that prefab is null, so Instantiate throws, and for an id missing from AllCanHolding holdTemp is null, so reading holdTemp.Name throws first; either way the rest of the load stops.

The displayed numbers rest on an assumption that nothing checks. ModifyCount parses whatever text is in the count field and adds to it. A freshly instantiated row shows the stored count only if the prefab's count text is exactly "0". Consider a prefab whose count text is "1". An item stored with 2 would then show 3, and every later change would keep that offset. If the text is not an integer, ModifyCount throws FormatException.

Finally, the logic that builds a row, updates it, removes it and saves exists in three near-copies, in Init, AddInBag and Use. The three already differ. AddInBag's new-item path dereferences go before its own null check. Use at zero removes the entry, but AddInBag has no path that does. Fixing the bugs above in three places would keep that drift going.

I want one place that decides what a row looks like. ShowRow takes an id and a count, looks the item up through GetHold, and finds the row under its parent by name. It builds the row only if it is missing, then writes the count into the text directly through SetCount instead of adding to it. If the item has no definition, no prefab or no parent, ShowRow does nothing. RemoveRow is its counterpart. On top of them, ChangeCount applies a change to an entry that is already in the map. If the count falls to zero or below, it removes the entry and the row. Otherwise it calls ShowRow. Either way it saves at once through SaveBag, which wraps the DicToString and PlayerPrefs.SetString pair that currently appears three times.

Making ShowRow "ensure and set" rather than "create" fixes the missing-row crash without special cases. When AddInBag hits an existing key whose row was never built, ChangeCount builds the row then. Writing the count as text also removes any dependence on what the prefab ships with.

I considered keeping ModifyCount and forcing the count text of each new row to "0" before adding. That would still leave two sources of truth, the text and the map. Setting the text from the map means the row can never disagree with what is saved. ModifyCount is private and has no caller left once its six uses go through SetCount, so SetCount replaces it.

Parsing moves into LoadFromString. Pieces that do not split into exactly two parts, or whose halves fail int.TryParse, are skipped. Counts of zero or less are skipped too, which matches the rule Use already follows that the saved string holds no empty entries. A repeated id has its counts summed rather than throwing. The method reports whether anything was skipped or merged, and Init then writes the cleaned string back in the same "id,count;id,count" form, so the fix sticks. Ids with no definition stay in the map so their saved counts are not lost, but they get no row. I use TryParse with separately declared out variables, which keeps to the file's style and works on older compilers.

Here is an example. Take the saved string "1,2;1,3;abc;101,0". Today Add(WOWOTOU, 2) succeeds and Add(WOWOTOU, 3) throws. The bag holds WOWOTOU with 2 and shows nothing, and AddInBag(1, 1) then throws from the null Find. Under the new code WOWOTOU ends up with 5. "abc" is skipped because it has only one part, and "101,0" is skipped for its zero count. One WOWOTOU row is built with its count text set to "5", and the string "1,5" is saved back.

AddInBag keeps its shape. It still calls GetHold first, still scans the keys and still sets added. It still prints the item's name on a match and its ID for a new item. It still adds nothing when holdTemp is null. On a match it now calls ChangeCount with the key and then breaks, as today. ChangeCount may remove the key during the foreach, but the break right after it means the enumerator is never advanced again, so there is no InvalidOperationException. For a new item it adds the key with 0 and hands num to ChangeCount, so the new row and the save go through the same path.

One result differs for a caller. A num that leaves the total at zero or less now removes the entry, as Use does, instead of storing a non-positive count. Existing callers pass 1 or a loop count, so this probably never arises in practice. The other difference is that an item whose type is NONE is now added without a row instead of throwing from Instantiate.

Use becomes its key check followed by ChangeCount(id, -1), so it no longer throws if the row is missing. There is a subtle trap in reusing rows by name. Destroy is deferred to the end of the frame, so if Use drops a count to zero and AddInBag re-adds the same id in the same frame, Find would return the dying row. ShowRow would write into it, and the bag would then lose its row. Today that sequence works because AddInBag goes straight to InstantiateNew. RemoveRow therefore detaches the row from its parent before calling Destroy, so the next Find under the parent misses it and a fresh row is built. Other code may run Use and AddInBag back to back, which makes this worth handling.

The comments need to match. The header describes the tolerant load and ChangeCount. The comment in InstantiateNew now says ShowRow and RemoveRow are the ones searching by name. The example in Init no longer claims that repeats throw. DicToString and the stored format are untouched, so existing saves still load the same way.

Tests should pin down several cases. A string with repeats, malformed pieces and zero counts loads the summed positive entries and is rewritten clean. Every row's count text equals the map value even when the prefab's text is not "0". AddInBag on a loaded entry that has no row builds one. Use to zero followed by AddInBag of the same id in one frame leaves exactly one row, showing the new count. The plain calls in the sample test, such as AddInBag(WOWOTOU, 1) then Use(WOWOTOU), still end with no entry and no row.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count for each held item, keyed by HoldingIDToName, and saves it as a single PlayerPrefs
  * string of the form "id,count;id,count". Each entry is mirrored as a UI row, built from a prefab
- * for its type and placed under a parent for its type. Awake loads the string and rebuilds the
- * rows. AddInBag and Use change a count, update that row's count text, and save at once. GetHold
+ * for its type and placed under a parent for its type. Awake loads the string, skipping malformed
+ * pairs and non-positive counts and summing repeated ids, rebuilds the rows, and writes the string
+ * back if it needed cleaning. AddInBag and Use change a count through ChangeCount, which builds,
+ * updates or removes the row, writes the count text directly, and saves at once. GetHold
  * looks up the item's definition in LANVOLOR_AllCanHoldList and picks the prefab and parent from
  * LANVOLOR_HoldingItemPrefab. Rows are later found by item name under their parent, so names must
  * be unique within each type.
@@ -70,50 +72,18 @@
         if (dataIDandCount != string.Empty)
         {
             print(dataIDandCount);
-            // Example: "1,2;101,3" loads WOWOTOU with 2 and PEARl with 3. A repeated id makes Add
-            // throw, and a malformed pair makes int.Parse throw.
-            string[] arryID = dataIDandCount.Split(';');
-            for (int i = 0; i < arryID.Length; i++)
-            {
-                string[] temp = arryID[i].Split(',');
-                HoldingIDToName ID = (HoldingIDToName)int.Parse(temp[0]);
-                int Count = int.Parse(temp[1]);
-                HoldingsInBagIDandCount.Add(ID, Count);
-
-            }
+            // Example: "1,2;101,3" loads WOWOTOU with 2 and PEARl with 3. Bad pieces are skipped
+            // and repeated ids summed by LoadFromString instead of stopping the load.
+            bool cleaned = LoadFromString(dataIDandCount);
             foreach (KeyValuePair<HoldingIDToName, int> item in HoldingsInBagIDandCount)
             {
-                // Only positive counts get a row.
-                if (item.Value > 0)
-                {
-                    LANVOLOR_Holdings holdTemp;
-                    GameObject itemModel;
-                    Transform trParent;
-                    GetHold((int)item.Key, out holdTemp, out itemModel, out trParent);
-                    GameObject go = InstantiateNew(itemModel, trParent,holdTemp.Name);
-                    if (go != null)
-                    {
-                        go.GetComponent<LANVOLOR_HoldItemID>().IDName = holdTemp.ID;
-                        go.GetComponent<LANVOLOR_HoldItemID>().Hold = holdTemp;
-                        // Specialty rows show only icon and count; other rows also show name and
-                        // description.
-                        if (holdTemp.Type == HoldingType.SPECIALTY)
-                        {
-                            go.transform.Find("icon").GetComponent<Image>().sprite = holdTemp.Image;
-                            // ModifyCount adds to the number already in the prefab's count text,
-                            // so the row shows item.Value only if that text starts at 0.
-                            ModifyCount(go.transform.Find("count").GetComponent<Text>(), item.Value);
-
-                        }
-                        else
-                        {
-                            go.transform.Find("icon").GetComponent<Image>().sprite = holdTemp.Image;
-                            go.transform.Find("name").GetComponent<Text>().text = holdTemp.Name;
-                            go.transform.Find("info").GetComponent<Text>().text = holdTemp.Description;
-                            ModifyCount(go.transform.Find("count").GetComponent<Text>(), item.Value);
-                        }
-                    }
-                }
+                // Every loaded count is positive, so each item with a definition gets a row.
+                ShowRow(item.Key, item.Value);
+            }
+            // A string that needed cleaning is written back in its clean form.
+            if (cleaned)
+            {
+                SaveBag();
             }
 
         }
@@ -131,16 +101,12 @@
             if ((int)ih == id)
             {
                 added = true;
-                HoldingsInBagIDandCount[(HoldingIDToName)(id)] += num;
                 if (holdTemp != null)
                 {
                     print(holdTemp.Name);
-                    // The row is found by item name under its type's parent, since InstantiateNew
-                    // named it that way.
-                    ModifyCount(trParent.Find(holdTemp.Name).Find("count").GetComponent<Text>(), num);
                 }
-                string saveString = DicToString(HoldingsInBagIDandCount);
-                PlayerPrefs.SetString(PrefsNames.CurrentHolding, saveString);//保存
+                // ChangeCount builds the row if this entry has none yet, and saves.
+                ChangeCount(ih, num);
                 // Leaves the loop at the match, right after the map was written.
                 break;
             }
@@ -152,30 +118,11 @@
             // null, so nothing is added or saved.
             if (holdTemp != null)
             {
-                GameObject go = InstantiateNew(itemModel, trParent,holdTemp.Name);
-                go.GetComponent<LANVOLOR_HoldItemID>().IDName = holdTemp.ID;
-                go.GetComponent<LANVOLOR_HoldItemID>().Hold = holdTemp;
                 print(holdTemp.ID);
-                if (go != null)
-                {
-                    if (holdTemp.Type == HoldingType.SPECIALTY)
-                    {
-                        go.transform.Find("icon").GetComponent<Image>().sprite = holdTemp.Image;
-                        ModifyCount(go.transform.Find("count").GetComponent<Text>(), num);
-
-                    }
-                    else
-                    {
-                        go.transform.Find("icon").GetComponent<Image>().sprite = holdTemp.Image;
-                        go.transform.Find("name").GetComponent<Text>().text = holdTemp.Name;
-                        go.transform.Find("info").GetComponent<Text>().text = holdTemp.Description;
-                        ModifyCount(go.transform.Find("count").GetComponent<Text>(), num);
-                    }
-                }
-                // The entry is added only after its row exists, and saved at once.
-                HoldingsInBagIDandCount.Add((HoldingIDToName)(id), num);
-                string saveString = DicToString(HoldingsInBagIDandCount);
-                PlayerPrefs.SetString(PrefsNames.CurrentHolding, saveString);//保存
+                // The entry starts at zero and takes num through ChangeCount, so a new item gets
+                // its row and its save the same way a held one does.
+                HoldingsInBagIDandCount.Add((HoldingIDToName)(id), 0);
+                ChangeCount((HoldingIDToName)(id), num);
             }
             
         }
@@ -189,33 +136,37 @@
     {
         if (id != 0 && HoldingsInBagIDandCount.ContainsKey((HoldingIDToName)(id)))
         {
-            HoldingsInBagIDandCount[(HoldingIDToName)(id)] += -1;
-            LANVOLOR_Holdings holdTemp;
-            GameObject itemModel;
-            Transform trParent;
-            GetHold(id, out holdTemp, out itemModel, out trParent);
-            // At zero or below, the entry and its row are removed, so the saved string holds no
-            // empty entries.
-            if (HoldingsInBagIDandCount[(HoldingIDToName)(id)] <= 0)
-            {
-                HoldingsInBagIDandCount.Remove((HoldingIDToName)(id));
-                Destroy(trParent.Find(holdTemp.Name).gameObject);
-            }
-            else
-            {
-                ModifyCount(trParent.Find(holdTemp.Name).Find("count").GetComponent<Text>(), -1);
-            }
-            // Saved at once, as AddInBag does.
-            string saveString = DicToString(HoldingsInBagIDandCount);
-            PlayerPrefs.SetString(PrefsNames.CurrentHolding, saveString);//保存
+            // At zero or below, ChangeCount removes the entry and its row; it saves at once.
+            ChangeCount((HoldingIDToName)(id), -1);
         }
         
     }
 
-    void ModifyCount(Text te, int count)
-    {
-        // Throws FormatException if the text is not an integer; count may be negative.
-        te.text = (int.Parse(te.text) + count).ToString();
+    /// <summary>
+    /// Applies a change to an entry already in the map, brings its row in line and saves at once.
+    /// At zero or below the entry and its row are removed, so the saved string holds no empty
+    /// entries; otherwise the row is built if missing and shows the new count.
+    /// </summary>
+    void ChangeCount(HoldingIDToName id, int delta)
+    {
+        HoldingsInBagIDandCount[id] += delta;
+        int count = HoldingsInBagIDandCount[id];
+        if (count <= 0)
+        {
+            HoldingsInBagIDandCount.Remove(id);
+            RemoveRow(id);
+        }
+        else
+        {
+            ShowRow(id, count);
+        }
+        SaveBag();
+    }
+
+    void SetCount(Text te, int count)
+    {
+        // The stored count is written as is, so the prefab's starting text does not matter.
+        te.text = count.ToString();
     }
 
     GameObject InstantiateNew(GameObject go, Transform trParent,string name)
@@ -223,9 +174,61 @@
         GameObject newGO = Instantiate(go);
         newGO.name = name;
         // Passing false keeps the prefab's local layout under the new parent. The name set above
-        // is what AddInBag and Use search for.
+        // is what ShowRow and RemoveRow search for.
         newGO.transform.SetParent(trParent, false);
         return newGO;
+    }
+
+    /// <summary>
+    /// Makes sure the row for an item exists under its type's parent and shows the given count.
+    /// An item with no definition, or whose type has no prefab, gets no row.
+    /// </summary>
+    void ShowRow(HoldingIDToName id, int count)
+    {
+        LANVOLOR_Holdings holdTemp;
+        GameObject itemModel;
+        Transform trParent;
+        GetHold((int)id, out holdTemp, out itemModel, out trParent);
+        if (holdTemp == null || itemModel == null || trParent == null)
+        {
+            return;
+        }
+        Transform row = trParent.Find(holdTemp.Name);
+        if (row == null)
+        {
+            GameObject go = InstantiateNew(itemModel, trParent, holdTemp.Name);
+            go.GetComponent<LANVOLOR_HoldItemID>().IDName = holdTemp.ID;
+            go.GetComponent<LANVOLOR_HoldItemID>().Hold = holdTemp;
+            // Specialty rows show only icon and count; other rows also show name and description.
+            go.transform.Find("icon").GetComponent<Image>().sprite = holdTemp.Image;
+            if (holdTemp.Type != HoldingType.SPECIALTY)
+            {
+                go.transform.Find("name").GetComponent<Text>().text = holdTemp.Name;
+                go.transform.Find("info").GetComponent<Text>().text = holdTemp.Description;
+            }
+            row = go.transform;
+        }
+        SetCount(row.Find("count").GetComponent<Text>(), count);
+    }
+
+    void RemoveRow(HoldingIDToName id)
+    {
+        LANVOLOR_Holdings holdTemp;
+        GameObject itemModel;
+        Transform trParent;
+        GetHold((int)id, out holdTemp, out itemModel, out trParent);
+        if (holdTemp == null || trParent == null)
+        {
+            return;
+        }
+        Transform row = trParent.Find(holdTemp.Name);
+        if (row != null)
+        {
+            // Destroy waits for the end of the frame, so the row is detached first; an AddInBag
+            // later in the same frame then builds a fresh row instead of finding this one.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
     }
 
     string DicToString(Dictionary<HoldingIDToName, int> dic)
@@ -242,6 +245,46 @@
             dataIDandCount = dataIDandCount.Substring(0, dataIDandCount.Length - 1);
         }
         return dataIDandCount;
+    }
+
+    void SaveBag()
+    {
+        string saveString = DicToString(HoldingsInBagIDandCount);
+        PlayerPrefs.SetString(PrefsNames.CurrentHolding, saveString);//保存
+    }
+
+    /// <summary>
+    /// Fills the map from a saved string. Pieces that are not two integers and counts of zero or
+    /// below are skipped, and a repeated id has its counts summed. Returns true if anything was
+    /// skipped or merged, so the caller knows the saved string should be rewritten.
+    /// </summary>
+    bool LoadFromString(string data)
+    {
+        bool cleaned = false;
+        string[] arryID = data.Split(';');
+        for (int i = 0; i < arryID.Length; i++)
+        {
+            string[] temp = arryID[i].Split(',');
+            int idValue;
+            int Count;
+            if (temp.Length != 2 || !int.TryParse(temp[0], out idValue) || !int.TryParse(temp[1], out Count) || Count <= 0)
+            {
+                print("skip holding entry: " + arryID[i]);
+                cleaned = true;
+                continue;
+            }
+            HoldingIDToName ID = (HoldingIDToName)idValue;
+            if (HoldingsInBagIDandCount.ContainsKey(ID))
+            {
+                HoldingsInBagIDandCount[ID] += Count;
+                cleaned = true;
+            }
+            else
+            {
+                HoldingsInBagIDandCount.Add(ID, Count);
+            }
+        }
+        return cleaned;
     }
 
     void GetHold(int id, out LANVOLOR_Holdings hold, out GameObject itemModel, out Transform trParent)
